When an editor test goes wrong, the harness hides why. A failure while the editor is being built escapes the thread it runs on, an error in an event handler never reaches the test, and a dialog nobody answers holds everything until the two-minute limit says only that the editor did not finish. Waits give up with a bare "timed out", and temporary files stay behind after every run. A failing editor test should fail promptly with its first real cause, name what it was waiting for, and clean up after itself. Existing checks must all stay, and this behaviour should have tests.

The place to start is WithEditor, because every windowed test goes through it. It creates the FormsHost and the editor on a thread of its own, and only the call to body inside the Shown handler sits in a try. Anything thrown by the FormsHost constructor, the Editor constructor, Application.Run or the final Dispose calls has no handler on that thread. An unhandled exception on a plain thread normally takes the whole process down, so one broken constructor would cost the entire test run and not a single test.

The second gap is the message loop. When a handler throws while messages are being dispatched, the forms library does not pass the exception to whoever called Application.DoEvents; it hands it to Application.ThreadException, and without a subscriber it probably puts up its own exception dialog. Nobody is there to answer that dialog. The test then sits still until thread.Join(120000) returns false, and the only text is "the editor did not finish".

An ordinary modal dialog ends the same way. If a body opens a dialog and nothing closes it, the body never returns, the Shown handler never reaches Application.ExitThread, and the reader gets that same sentence after two minutes. On top of that the thread is a foreground thread, so it can keep the process alive after the assertion has already failed.

WaitFor has a smaller version of the problem. It is called for quite different things, such as a process exit, a step count, a setup window or a moved box, yet each of them fails with "timed out". Xdotool also ignores the exit code, so a pointer command that fails at once only shows up later, as a timeout on something it was supposed to cause.

I want one record of the first failure per test, readable by everything that waits. xunit makes a new instance of the class for each test, so an instance field is the natural home, and the helpers that need it stop being static. A static field would also work while the collection runs alone, but it would need resetting and would tie the tests together for no gain. Fail uses Interlocked.CompareExchange so the first exception wins, since later ones mostly follow from it.

WithEditor then subscribes to Application.ThreadException for the life of its thread and wraps the run in a catch that also ends in Fail. The run itself moves into RunEditor, where the editor sits in a using and the FormsHost is released in a finally. That way a body that throws, a constructor that throws and a normal finish all leave Globals.FormsHost null again. After the join I rethrow the recorded failure first and only then assert that the thread finished, because a recorded cause says more than the time limit. The 120000 limit itself stays.

For dialogs I considered giving each test its own closing timer, as the double-click test does for the setup window. That only helps tests that expect a dialog, and the troublesome ones are those nobody expects. A single timer in RunEditor covers all of them. It looks for the last open modal form, measures how long modal forms have been holding the editor, and records a TimeoutException with the dialog's title once that exceeds the patience. Whenever a failure is recorded it closes the dialog, so the body gets control back and can unwind.

That timer must not disturb tests that open dialogs on purpose. It does nothing to a dialog until the patience is used up or the test has already failed, and the stopwatch resets on any tick that finds no modal form. The patience is the same 30000 milliseconds that WaitFor allows today, so no wait becomes shorter or longer. It is a field and not a constant only so that the tests of the harness can lower it for themselves.

Take a body that shows a form titled "Unanswered" and waits for it. Under the present lines ShowDialog never returns, the join gives up after 120000 milliseconds, and the message is "the editor did not finish". Under the new lines, with the patience at 500, the timer soon records a TimeoutException whose message contains "Unanswered", closes the form, the body continues past ShowDialog, and the test fails with exactly that exception.

Take next a handler error followed by a wait whose condition never holds. Today that wait spins for 30 seconds and reports "timed out", provided no exception dialog has blocked it first. With the shared record, WaitFor sees the failure on its next pass and throws the handler's own exception, and WithEditor rethrows the same object to the test. If the condition happens to hold already, the wait returns as usual, but the failure is still recorded and still fails the test at the end. An error in a handler can therefore no longer slip by behind a passing body.

WaitFor takes a short description of what it waits for, and I make it a required first argument, so every call has to say it. The map's third step, the logged experiment, the setup window, the dragged module and the end of the run each get their own words. Xdotool passes its argument string as the description and now asserts a zero exit code, which puts the blame on the command and not on the box that failed to move.

The files are the remaining leftover. Write, the saved map and the CSV and XML exports all use fresh names directly in the temp directory and nothing deletes them. I give each instance a folder, route those names through TempFile and delete the folder in Dispose, which xunit calls after every test. An editor that did not finish may still be writing there, so an IOException during the deletion is swallowed; it must not replace the real failure. The Excel export chooses its own path and reports it on the console, so that file is deleted once its contents have been read.

The tests for this should pin outcomes and not mechanics. A body failure arrives as the same object and leaves no FormsHost. A handler failure ends a running wait with that very exception. I raise it through Application.OnThreadException, the public entry for such errors, because delegates sent through BeginInvoke may keep their exception in the async result and never surface it. An unanswered dialog is named and closed, a failure beneath a dialog closes it too, a timeout names its subject, and the files are gone once the instance is disposed.

One case I leave without a test is a failing Editor constructor, since I have no clean way to provoke one from here; it goes through the same catch that surrounds RunEditor. Exceptions thrown during painting may also be handled by the forms library itself and never reach ThreadException, so I make no promise about those. A body stuck in a loop of its own still runs into the two-minute limit, but the thread is a background thread now and no longer holds the process open.

@@ -51,7 +51,7 @@
 
 	/// <summary>The map editor window under Xvfb, driven through its own methods.</summary>
 	[Collection("MapEditor")]
-	public class MapEditorTests
+	public class MapEditorTests : IDisposable
 	{
 		const string Map = @"<map nruns='{0}'>
   <module type='Jaldefen.Fennonia.Numerics.ScalarSource' name='A' x='20' y='20'><config number='1.5' random='False' /></module>
@@ -61,60 +61,136 @@
   <connection from='B' out='Number' to='{1}' in='B' />
 </map>";
 
-		static string Write(string xml, string ext = ".xml")
-		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+		/// <summary>The files of this test; xunit makes an instance, and so a folder, for each test.</summary>
+		readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MapEditorTests-" + Guid.NewGuid())).FullName;
+
+		/// <summary>How long, in milliseconds, a wait or an unanswered dialog may hold the test.</summary>
+		int patience = 30000;
+
+		/// <summary>The first failure on the editor's thread; later ones mostly follow from it.</summary>
+		Exception failure;
+
+		public void Dispose()
+		{
+			try { Directory.Delete(folder, true); }
+			catch (IOException)
+			{
+				// An editor that did not finish may still write here; its own failure is the one to report.
+			}
+		}
+
+		string TempFile(string ext)
+		{
+			return Path.Combine(folder, Guid.NewGuid() + ext);
+		}
+
+		string Write(string xml, string ext = ".xml")
+		{
+			string file = TempFile(ext);
 			File.WriteAllText(file, xml);
 			return file;
 		}
 
-		static string MapFile(int nRuns = 1, string sum = "Sum")
+		string MapFile(int nRuns = 1, string sum = "Sum")
 		{
 			return Write(string.Format(Map, nRuns, sum));
 		}
 
-		/// <summary>Runs the body in the shown editor on a thread of its own, then closes the editor.</summary>
-		static void WithEditor(Action<Editor> body)
-		{
-			Exception failure = null;
+		void Fail(Exception e)
+		{
+			Interlocked.CompareExchange(ref failure, e, null);
+		}
+
+		/// <summary>Runs the body in the shown editor on a thread of its own, then closes the editor.
+		/// The first failure on that thread, in the body or in an event handler, is thrown to the test.</summary>
+		void WithEditor(Action<Editor> body)
+		{
 			var thread = new Thread(() =>
 			{
-				Globals.FormsHost = new FormsHost();
-				var editor = new Editor(null);
-				editor.Shown += delegate
+				ThreadExceptionEventHandler caught = (sender, args) => Fail(args.Exception);
+				Application.ThreadException += caught;
+				try { RunEditor(body); }
+				catch (Exception e) { Fail(e); }
+				finally { Application.ThreadException -= caught; }
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			bool finished = thread.Join(120000);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(finished, "the editor did not finish");
+		}
+
+		void RunEditor(Action<Editor> body)
+		{
+			Globals.FormsHost = new FormsHost();
+			try
+			{
+				using (var editor = new Editor(null))
+				using (System.Windows.Forms.Timer watchdog = Watchdog())
 				{
-					try { body(editor); }
-					catch (Exception e) { failure = e; }
-					Application.ExitThread();
-				};
-				Application.Run(editor);
-				editor.Dispose();
+					editor.Shown += delegate
+					{
+						try { body(editor); }
+						catch (Exception e) { Fail(e); }
+						Application.ExitThread();
+					};
+					Application.Run(editor);
+				}
+			}
+			finally
+			{
 				Globals.FormsHost.Dispose();
 				Globals.FormsHost = null;
-			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(120000), "the editor did not finish");
-			if (failure != null)
-				ExceptionDispatchInfo.Capture(failure).Throw();
-		}
-
-		static void WaitFor(Func<bool> condition)
+			}
+		}
+
+		/// <summary>Closes a dialog that nobody answers, or that still holds the body once the test has failed.</summary>
+		System.Windows.Forms.Timer Watchdog()
+		{
+			var held = new Stopwatch();
+			var watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+			watchdog.Tick += delegate
+			{
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				if (dialog == null)
+				{
+					held.Reset();
+					return;
+				}
+				held.Start();
+				if (held.ElapsedMilliseconds > patience)
+					Fail(new TimeoutException("nobody answered the dialog \"" + dialog.Text + "\""));
+				if (failure != null)
+					dialog.Close();
+			};
+			watchdog.Start();
+			return watchdog;
+		}
+
+		/// <summary>Handles the editor's events until the condition holds; a failure in one of them ends the wait.</summary>
+		void WaitFor(string what, Func<bool> condition)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 30000, "timed out");
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				Assert.True(watch.ElapsedMilliseconds < patience, "timed out waiting for " + what);
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 		}
 
 		/// <summary>Moves and clicks the X server's pointer as a user would, while the editor handles its events.</summary>
-		static void Xdotool(string args)
+		void Xdotool(string args)
 		{
 			using (var process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-				WaitFor(() => process.HasExited);
+			{
+				WaitFor("xdotool " + args, () => process.HasExited);
+				Assert.True(process.ExitCode == 0, "xdotool " + args + " ended with exit code " + process.ExitCode);
+			}
 		}
 
 		static GModule Box(GMap map, string module)
@@ -149,6 +225,80 @@
 		}
 
 		[Fact]
+		public void AFailureInTheBodyReachesTheTestAsItWasThrown()
+		{
+			var thrown = new InvalidOperationException("thrown in the body");
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => WithEditor(editor => { throw thrown; })));
+			Assert.Null(Globals.FormsHost);
+		}
+
+		[Fact]
+		public void AFailureInAnEventHandlerEndsTheWaitAndFailsTheTest()
+		{
+			var thrown = new InvalidOperationException("thrown in a handler");
+			Exception ended = null;
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => WithEditor(editor =>
+			{
+				Application.OnThreadException(thrown);
+				ended = Record.Exception(() => WaitFor("nothing", () => false));
+			})));
+			Assert.Same(thrown, ended);
+		}
+
+		[Fact]
+		public void ADialogThatNobodyAnswersIsNamedAndClosed()
+		{
+			patience = 500;
+			bool returned = false;
+			var failed = Assert.Throws<TimeoutException>(() => WithEditor(editor =>
+			{
+				using (var dialog = new Form { Text = "Unanswered" })
+					dialog.ShowDialog(editor);
+				returned = true;
+			}));
+			Assert.Contains("Unanswered", failed.Message);
+			Assert.True(returned);
+		}
+
+		[Fact]
+		public void AFailureUnderADialogClosesTheDialog()
+		{
+			var thrown = new InvalidOperationException("thrown under a dialog");
+			bool returned = false;
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => WithEditor(editor =>
+			{
+				using (var dialog = new Form { Text = "Open" })
+				{
+					dialog.Shown += delegate { Application.OnThreadException(thrown); };
+					dialog.ShowDialog(editor);
+				}
+				returned = true;
+			})));
+			Assert.True(returned);
+		}
+
+		[Fact]
+		public void AWaitThatTimesOutNamesWhatItWaitedFor()
+		{
+			patience = 100;
+			Exception failed = Record.Exception(() => WithEditor(editor => WaitFor("a map that never opens", () => false)));
+			Assert.NotNull(failed);
+			Assert.Contains("timed out waiting for a map that never opens", failed.Message);
+		}
+
+		[Fact]
+		public void TheFilesOfATestAreGoneAfterIt()
+		{
+			string file;
+			using (var test = new MapEditorTests())
+			{
+				file = test.MapFile();
+				Assert.True(File.Exists(file));
+			}
+			Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+		}
+
+		[Fact]
 		public void OpeningAMapShowsABoxPerModuleAndALinePerConnection()
 		{
 			WithEditor(editor =>
@@ -167,7 +317,7 @@
 		[Fact]
 		public void ASavedMapRunsInRunMap()
 		{
-			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string saved = TempFile(".xml");
 			WithEditor(editor =>
 			{
 				GMap map = editor.OpenMap(MapFile());
@@ -220,7 +370,7 @@
 					"<connection from='P' out='Position' to='R' in='pos1' /><connection from='P' out='Position' to='R' in='pos2' /></map>")));
 				editor.LogView.Show();
 				map.Start(false, false);
-				WaitFor(() => map.Step > 2);
+				WaitFor("the map's third step", () => map.Step > 2);
 				Assert.Equal(MapState.Running, map.State);
 				Assert.True(map.Blocked);
 				Assert.Equal(5.5, ((Scalar)map.ModuleMap.GetModule("StopSum").GetOutPort("Sum").Data).Value);
@@ -234,7 +384,7 @@
 				Thread.Sleep(200);
 				Assert.Equal(step, map.Step);
 				Assert.True(step < 100000000);
-				WaitFor(() => Globals.experimentLog.Experiments.Exists(e => e.Items.ContainsKey("StopSum")));
+				WaitFor("the stopped run in the experiment log", () => Globals.experimentLog.Experiments.Exists(e => e.Items.ContainsKey("StopSum")));
 			});
 		}
 
@@ -259,9 +409,9 @@
 				closer.Start();
 				System.Drawing.Point at = a.PointToScreen(new System.Drawing.Point(a.Width / 2, a.Height / 2)), from = a.Location;
 				Xdotool(string.Format("mousemove {0} {1} click --repeat 2 --delay 80 1", at.X, at.Y));
-				WaitFor(() => setups == 1);
+				WaitFor("the setup window of A", () => setups == 1);
 				Xdotool(string.Format("mousedown 1 sleep 0.3 mousemove {0} {1} sleep 0.3 mousemove {2} {3} sleep 0.3 mouseup 1", at.X + 50, at.Y + 75, at.X + 100, at.Y + 150));
-				WaitFor(() => a.Location.Y > from.Y + 100);
+				WaitFor("module A to follow the pointer", () => a.Location.Y > from.Y + 100);
 				closer.Stop();
 				Assert.Equal(1, setups);
 			});
@@ -289,14 +439,14 @@
 		[Fact]
 		public void TheExperimentLogViewExportsCsvXmlAndExcelWithTheLoggedValues()
 		{
-			string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-			string xml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string csv = TempFile(".csv");
+			string xml = TempFile(".xml");
 			var written = new StringWriter();
 			WithEditor(editor =>
 			{
 				GMap map = editor.OpenMap(Write(string.Format(Map, 1, "LogSum").Replace("number='4'", "number='38.625'")));
 				map.Start(false, false);
-				WaitFor(() => !map.Blocked);
+				WaitFor("the map's run to end", () => !map.Blocked);
 
 				ExperimentLogView view = editor.LogView;
 				view.Show();
@@ -316,7 +466,10 @@
 				try { excel.PerformClick(); }
 				finally { Console.SetOut(output); }
 			});
-			string workbook = File.ReadAllText(written.ToString().Split(new[] { "Exported to Excel: " }, StringSplitOptions.None)[1].Trim());
+			// The export chooses its own path, outside this test's folder.
+			string exported = written.ToString().Split(new[] { "Exported to Excel: " }, StringSplitOptions.None)[1].Trim();
+			string workbook = File.ReadAllText(exported);
+			File.Delete(exported);
 			Assert.Contains("<Data ss:Type=\"String\">LogSum : Sum</Data>", workbook);
 			Assert.Contains("<Data ss:Type=\"Number\">40.125</Data>", workbook);
 			string[] lines = File.ReadAllLines(csv);
